The paper-sale bar shows the chosen day as a short weekday, day and month, with no year. That is ambiguous exactly when paper sales matter most. A slip from late December keyed in during the first days of January reads the same as a date eleven months away. Nothing in the bar says how far back the date is either, so a cashier cannot see at a glance that they are booking into yesterday rather than last week. The bar should name the year when the date is not in the current year. It should also say how many days the date lies from today.

The bar renders only when `Cart.PaperSaleDate` holds a value. The date text comes from a single call, `d.ToString("ddd d MMM")`, and the comment above it says so: short weekday, day and month, without a year. That works while the paper date is a few days back inside the same year. It stops being enough around New Year. A paper notebook from the last week of December, entered on the first working days of January, shows only "Mon 30 Dec". The bar then tells the cashier nothing about which December. It also never says how far from today the date sits, which is the figure a cashier keying in a stack of slips actually checks.

I want to keep the short form in the common case and add the year only when it differs from today's year. I also want a relative hint after the date: "today", "yesterday", "tomorrow", "N days ago" or "in N days". The future cases probably never happen if the date picker forbids them. Still, the bar should describe whatever date it is given rather than assume it.

The existing render tree uses fixed sequence numbers that rise through the method, and the comment near the button stresses keeping them constant. Adding extra `AddContent` frames for the year or the hint would mean new sequence numbers squeezed between 9 and 10, or renumbering everything after them. Instead I keep frame 9 as the only date frame and give it a richer string from a small private static helper, `DescribeDate`. The diff still sees the same text node at the same sequence number and simply updates its content. The muted "· kept for every sale" / "· not in today's cash-up" span and the button stay exactly as they are.

I don't want the helper to depend on the exact type behind `PaperSaleDate`. It is probably a date-only value, but the render code only relies on `ToString` with a format. So I build `new DateTime(d.Year, d.Month, d.Day)` at the call site. That compiles whether the property is a `DateTime` or a `DateOnly`, and it drops any time-of-day component. Today is passed in as `DateTime.Today`, also at midnight. The day count is then `(today.Date - day.Date).Days`, a whole number of calendar days that never goes off by one because of a clock time.

The two formats move into constants, `ThisYearFormat` and `OtherYearFormat`, next to the injected `Cart`. The choice between them is a year comparison and nothing else. A date from last year always shows its year, even when it is only a day back, e.g. 31 Dec viewed on 1 Jan. That is deliberate, because the year boundary is where the ambiguity bites.

Take an English culture, today Tue 7 Jan 2025, and a paper date of 30 Dec 2024. The present lines render "Paper sale · Mon 30 Dec · not in today's cash-up". The new lines render "Paper sale · Mon 30 Dec 2024 (8 days ago) · not in today's cash-up". With the same today and a paper date of 6 Jan 2025, the present output is "Mon 6 Jan". The new one is "Mon 6 Jan (yesterday)", with no year because it matches. A kept date reads the same way, followed by "· kept for every sale".

The weekday and month names still follow the current culture, as before. Only the hint words are fixed English, which matches the other literal strings in the bar. The comment above frame 9 currently says the day is shown without a year; that becomes false, so I rewrite it to describe the year rule and the hint. Nothing a caller passes changes. The component takes no parameters and `BackToToday` still clears the date.

A test should pin the year rule on both sides of New Year. 31 Dec 2024 against 1 Jan 2025 should give the year and "yesterday", and 6 Jan against 7 Jan 2025 should give neither a year nor a wrong hint. It should also cover the switch arms: 0 days gives "today", 1 gives "yesterday", -1 gives "tomorrow", 8 gives "8 days ago" and -3 gives "in 3 days". Taking `today` as a parameter instead of reading the clock inside the helper is what makes those cases testable with fixed dates. Rendering through the component would additionally confirm that the text still lands in the first inner span ahead of the muted part.

@@ -15,6 +15,11 @@
 public class PaperDateBar : ComponentBase
 {
     [Inject] private CartState Cart { get; set; } = default!;
+
+    // The year is only spelled out when the paper date falls outside the current year, so the
+    // usual case stays short.
+    private const string ThisYearFormat = "ddd d MMM";
+    private const string OtherYearFormat = "ddd d MMM yyyy";
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -36,8 +41,9 @@
         b.AddMarkupContent(6, "\n        ");
         b.OpenElement(7, "span");
         b.AddMarkupContent(8, "<b>Paper sale</b> · ");
-        // Day shown as short weekday, day and month, without a year.
-        b.AddContent(9, d.ToString("ddd d MMM"));
+        // Day shown as short weekday, day and month, plus the year when it is not this year, and
+        // how far back (or ahead) of today it lies. One text frame, so the sequence numbers stay.
+        b.AddContent(9, DescribeDate(new DateTime(d.Year, d.Month, d.Day), DateTime.Today));
         b.AddContent(10, " ");
         b.OpenElement(11, "span"); b.AddAttribute(12, "class", "muted");
         b.AddMarkupContent(13, "· ");
@@ -64,4 +70,24 @@
     /// Clearing the date also drops a kept date, so one button both unlocks and returns to today.
     /// </summary>
     private void BackToToday() => Cart.SetPaperSaleDate(null);
+
+    /// <summary>
+    /// Formats the paper date for the bar, e.g. "Mon 6 Jan (yesterday)" or
+    /// "Mon 30 Dec 2024 (8 days ago)". The hint counts whole calendar days against
+    /// <paramref name="today"/>, so the time of day never shifts it.
+    /// </summary>
+    private static string DescribeDate(DateTime day, DateTime today)
+    {
+        var text = day.ToString(day.Year == today.Year ? ThisYearFormat : OtherYearFormat);
+        var days = (today.Date - day.Date).Days;
+        var hint = days switch
+        {
+            0 => "today",
+            1 => "yesterday",
+            -1 => "tomorrow",
+            > 1 => $"{days} days ago",
+            _ => $"in {-days} days",
+        };
+        return $"{text} ({hint})";
+    }
 }
